The area a spinning monster wanders in is fixed: its left, right, top and bottom edges and the height it first flies to (8.75) are hard-wired, so every level that adds this monster at runtime gets the same box. Levels should be able to give each monster its own area and entry height. Odd values must not break movement. Reversed edges, edges off the half-unit grid, or an entry height that is not a multiple of 0.25 should still give targets inside the area that the monster can reach exactly. Today's defaults must behave as they do now.

Right now the four edges are private fields initialised to -5, 5, 9 and -4. The entry height appears only as literals in FirstMove: the loop compares against the double 8.75 and moves toward 8.75f. A level script that adds the component with AddComponent has no way to change either. The monster always roams the same box and always enters at the same height, whatever the level layout is.

The simplest way to open this up is to make the edges public and add a public entryHeight defaulting to 8.75f. That matches the file's own style, since speed, dropRateSecs and dropVelocity are already plain public fields. A level can then set them right after AddComponent, or in the inspector. The defaults stay -5, 5, 9, -4 and 8.75, so a monster nobody configures behaves exactly as before.

Exposing the values is not enough, because the movement code quietly depends on grid alignment. MoveX and MoveY always move exactly 0.25 in the sign of the remaining distance. MoveToPoint only treats an axis as finished when distanceX or distanceY is exactly 0. Targets are rounded to the nearest half unit. Starting from y = 8.75, every half-unit target is a whole number of quarter steps away, and quarters are exact in binary, so the monster lands exactly on it. Suppose a level set entryHeight to 8.7 instead. With a target of 3.5, the monster would eventually sit at 3.45. distanceY is 0.05, so it steps to 3.7. Then distanceY is -0.2, so it steps back to 3.45. Once X is done it would bounce between those two heights forever, and no new target would ever be picked. So I snap entryHeight to the quarter grid with Mathf.Round(entryHeight * 4) / 4. The default 8.75 is already on that grid and is unchanged.

The rounding of targets has a similar gap once the edges can be anything. Today Random.Range(leftEdge, rightEdge) is rounded to half units with no check against the edges. That is harmless for the integer defaults: the largest value, 5, rounds to 5. With rightEdge = 4.8, a draw of 4.77 becomes 9.54, rounds to 10 and gives a target of 5.0, outside the area the level asked for. I replace the bare rounding with a small helper that rounds to the half unit as before and then moves half a unit back inside if the result crossed max or min. The same draw now yields 4.5. For the defaults the helper returns exactly what the old expression did, because a rounded value can never pass an integer edge.

Edges given in the wrong order also need handling. The vertical draw is already written as Random.Range(topEdge, bottomEdge), with the larger value first. Unity's float Range tolerates that order, but my inside check needs a real min and max. So Start puts the pair in order, swapping leftEdge/rightEdge if left is greater and bottomEdge/topEdge if bottom is greater. I considered clamping or refusing bad input. Swapping keeps the area the designer clearly meant, and it costs nothing.

The validation has to run in Start, not Awake. Awake runs inside AddComponent, before the caller gets the component back and can assign fields. Start runs later, before the first frame, so values set just after AddComponent are already in place. Start already reads the collider and starts FirstMove, so I call the validation there, before StartCoroutine("FirstMove"), so FirstMove sees the snapped height.

FirstMove then compares transform.position.y against entryHeight and moves toward it. Vector3.MoveTowards returns the target exactly once the remaining distance is within step, so comparing the float position with the float field ends the loop just as the old literal did. I also update the summary comment on FirstMove and the file header, which both name 8.75 and fixed edges, and the comment on the edge fields.

One edge case stays imperfect. If a level sets an area narrower than half a unit with no half-unit point inside, say 1.1 to 1.3, the helper rounds 1.2 to 1.0, finds it below min and bumps it to 1.5. That is just outside max. No half-unit target could be inside such an area anyway. The monster still reaches that point, because the quarter-step grid does not care about the edges. I accept this rather than add a special path for a degenerate setup. The horizontal axis is also still only reachable if the spawn x is on the quarter grid. That is the spawner's business and is untouched here.

Nothing else in the class changes. The ray probes, the 0.1 s re-target delay, dropping and the trigger handling are the same. The edges keep their names, so anything that might later refer to them works. Making them public is a compatible widening. The line that adds the component keeps compiling and gets the same defaults.

A test should pin down several things. With default values, targets stay within -5..5 and -4..9 on half units, and the entry height stays 8.75. With entryHeight = 8.7, the monster settles at 8.75 and then reaches its targets instead of oscillating. With rightEdge = 4.8, no target exceeds 4.5. With leftEdge = 3 and rightEdge = -3, the edges end up swapped and targets fall between -3 and 3.

@@ -1,6 +1,7 @@
 /*
- * Moves a spinning monster in 0.25-unit steps toward random targets inside fixed edges. FirstMove
- * brings it vertically to y = 8.75 and then calls Movement, which picks a target and hands off to
+ * Moves a spinning monster in 0.25-unit steps toward random targets inside configurable edges.
+ * FirstMove brings it vertically to entryHeight (8.75 by default) and then calls Movement, which
+ * picks a target and hands off to
  * MoveToPoint. MoveToPoint probes ahead on each axis with rays and starts MoveX or MoveY for one
  * step; each step calls MoveToPoint again when it ends. When the target is reached or both axes
  * are blocked, a new target is picked after 0.1 s. It can also drop prefabs on a timer and
@@ -24,12 +25,19 @@
     private float step;
 
     /// <summary>
-    /// Bounds for picking random targets, in world units.
+    /// Bounds for picking random targets, in world units. Public so a level can give each
+    /// monster its own area; Start puts each pair in order if they are given reversed.
     /// </summary>
-    private float leftEdge = -5;
-    private float rightEdge = 5;
-    private float topEdge = 9;
-    private float bottomEdge = -4;
+    public float leftEdge = -5;
+    public float rightEdge = 5;
+    public float topEdge = 9;
+    public float bottomEdge = -4;
+
+    /// <summary>
+    /// Height the monster first moves to before it starts picking targets. Start snaps it to
+    /// the 0.25 step grid so half-unit targets can be reached exactly.
+    /// </summary>
+    public float entryHeight = 8.75f;
 
     private float targetX;
     private float targetY;
@@ -64,6 +72,8 @@
         colliderWidth = myCollider.size.x;
         colliderHeight = myCollider.size.y;
         gameObject.tag = "Monster";
+        // Runs here rather than in Awake so values set right after AddComponent are used.
+        ValidateArea();
 
         if (dropThings)
         {
@@ -93,13 +103,50 @@
     {
         //start random ponits
         float randomFloatX = UnityEngine.Random.Range(leftEdge, rightEdge);
-        // Rounds to the nearest half unit, e.g. 3.37 becomes 6.74, rounds to 7, and gives 3.5.
-        targetX = Mathf.Round(randomFloatX * 2) / 2;
+        // Rounds to the nearest half unit inside the edges, e.g. 3.37 becomes 6.74, rounds to 7,
+        // and gives 3.5.
+        targetX = SnapToHalfInside(randomFloatX, leftEdge, rightEdge);
         float randomFloatY = UnityEngine.Random.Range(topEdge, bottomEdge);
-        targetY = Mathf.Round(randomFloatY * 2) / 2;
+        targetY = SnapToHalfInside(randomFloatY, bottomEdge, topEdge);
         //end random points
 
         targetPoint = new Vector3(targetX, targetY, 0);
+    }
+
+    void ValidateArea()
+    {
+        // Reversed edges would break the inside check in SnapToHalfInside, so put them in order.
+        if (leftEdge > rightEdge)
+        {
+            float temp = leftEdge;
+            leftEdge = rightEdge;
+            rightEdge = temp;
+        }
+        if (bottomEdge > topEdge)
+        {
+            float temp = bottomEdge;
+            bottomEdge = topEdge;
+            topEdge = temp;
+        }
+        // Steps are 0.25 long, so an entry height off that grid would never land exactly on a
+        // half-unit target and the monster would bounce around it forever.
+        entryHeight = Mathf.Round(entryHeight * 4) / 4;
+    }
+
+    float SnapToHalfInside(float value, float min, float max)
+    {
+        // Rounding can cross an edge that is not on the half grid, e.g. 4.77 with max 4.8 would
+        // give 5.0, so step half a unit back inside.
+        float snapped = Mathf.Round(value * 2) / 2;
+        if (snapped > max)
+        {
+            snapped -= 0.5f;
+        }
+        if (snapped < min)
+        {
+            snapped += 0.5f;
+        }
+        return snapped;
     }
 
     void MoveToPoint()
@@ -250,14 +297,14 @@
     }
 
     /// <summary>
-    /// Moves at step per frame straight along y to 8.75 and only then starts the random target
-    /// cycle.
+    /// Moves at step per frame straight along y to entryHeight and only then starts the random
+    /// target cycle.
     /// </summary>
     IEnumerator FirstMove()
     {
-        while (transform.position.y != 8.75)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 8.75f, 0), step);
+        while (transform.position.y != entryHeight)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, entryHeight, 0), step);
 
             yield return null;
 
